The numeric comparisons only answer yes or no, and they answer no whenever NaN is involved or the two types have no common type. Code that has to arrange numbers, such as sorting, therefore cannot learn where NaN belongs, cannot tell it from a type error, and needs several calls per pair. Provide a single three-way ordering for any two numeric values, mixed types included, in which the caller decides whether NaN goes first or last. A pair without a common type should raise the usual invalid-operand error. Existing comparisons must keep their present results.

What the class offers today is a set of boolean questions. numericEqual asks whether two values are equal, and the private numericCompare beneath it takes a comparison type and answers equal, less or greater. That is the right shape for evaluating a relation in an expression, and the relation code does exactly that: it passes its m_ascending flag and turns the answer into a boolean value. It is the wrong shape for anything that has to put numbers in order.

The trouble shows most clearly with NaN. The comment in numericEqual says NaN is never equal to anything, itself included, and the shared method returns false for any comparison that involves it. The same comment says operands that cannot be promoted to a common type also compare false. So three refusals in a row, not equal, not less and not greater, can mean either "one of these is NaN" or "these types do not belong together", and a caller cannot tell which.

Take the integer 5 and the double NaN. Under the present lines the integer is widened to decimal, the decimal is promoted to double, and then equal, ascending and descending all give false. A sort built on those answers would probably treat NaN as level with 5, and also as level with 7, although 5 and 7 are not level with each other. That is an inconsistent comparison, and a sort is entitled to produce nonsense from it.

Going straight to compareTo is no way out. The comment in equalsTo already warns that the subclass method casts its argument to its own type and that mixed subclasses throw an invalid cast. The promotion that makes a mixed pair safe exists only inside the private boolean method, so a caller outside would have to copy the promotion rules, which is the last thing I want spread around.

I therefore want a public static numericOrder that takes two values and a flag, nanLeast, and returns -1, 0 or 1. Two NaN are level. A single NaN goes to the front when the flag is true and to the back when it is false. I make the placement a parameter because neither end is right for every caller, and fixing one here would only force the others to work around it.

For a pair with no common type, returning 0 would bring back the ambiguity I am trying to remove, and there is no honest -1 or 1. This class already uses XPathDataModelException with INVALID_OPERAND and an iterator over the two operands when an operand is unsuitable, so I raise the same thing. I promote copies held in locals, so that the exception carries the values the caller passed and not a widened version of one of them.

The new method needs the same promotion as the boolean one. Today that promotion is entangled with the comparison: each mixed case converts one side and calls numericCompare again with the comparison type. I could add another comparison type and recurse in the same way, but a bool return cannot carry three outcomes plus a failure. Repeating the six cases in a second method would leave two tables to keep in step.

So I pull the promotion out into promotePair, which takes both values by reference and reports whether they now share a type. It widens integer to decimal first, as now. If the types then match it is done. Otherwise a float or decimal facing a double becomes a double, and a decimal facing a float becomes a float. That is the same table as the six present branches, folded into four because float and decimal are treated alike when the other side is a double. Anything else reports false.

With that in place, numericCompare asks promotePair and enters its existing block when the answer is true. The NaN test and the switch stay where they are, and a failed promotion falls through to the same final false. For the integer 2 against the double 2.5, the present code widens to decimal, promotes to double, recurses and gets true for ascending. The new code makes the same two conversions without recursing and reaches the same compareTo, so it is still true, and numericOrder gives -1 for that pair.

Equality needs some care. The present equal case accepts two zeros before it asks equalsTo, and the float class overrides equalsTo, so its idea of equality may not be exactly compareTo returning zero. If numericOrder relied on compareTo alone, it could call a pair different that numericEqual calls equal. I move the expression into promotedEqual and use it from both places, so every pair that is numerically equal comes back as 0. Only after that does compareTo decide, and I reduce its result with System.Math.Sign, since nothing in its contract promises a magnitude of one.

Back to 5 and NaN: numericOrder with nanLeast true gives 1, because NaN comes before 5, and with nanLeast false it gives -1. Swapping the operands swaps the sign in both cases. NaN is tested before either equality or compareTo is consulted, so no subclass opinion about NaN can leak into the answer.

There is one limit I want to state in the documentation of the method. Promotion is decided pair by pair, so a sequence that mixes decimal, float and double can still be inconsistent across three values: the decimal 0.1 is probably level with both the float 0.1 and the double 0.1, while those two differ from each other once the float is widened. Solving that means choosing one type for the whole sequence, which only the caller that holds the sequence can do. The remark says that such values should share a type.

A few comments have to follow. The abstract compareTo says nothing about needing matching classes, so it should say that and point to numericOrder for mixed pairs. The warning in equalsTo can name the safe routes. The note on the private method that NaN "is not considered" is vague beside a method that does consider it, so it should say plainly that such comparisons are false. The note about pairs "not listed here" has to change as well, because the list moves.

Tests should pin both sides. For the ordering: NaN against a number with each flag value and in both operand positions, NaN against NaN giving 0, an integer against a double, a decimal against a float, and positive against negative double zero giving 0. For the existing methods: every mixed pair of integer, decimal, float and double in both positions for equal, ascending and descending, with NaN still false throughout. That second group protects the folded promotion table, which is where a slip would be easiest to make.

@@ -68,7 +68,10 @@
 		/// <summary> Returns the negation of this number.</summary>
 		public abstract AtomicNumericValue negate();
 
-		/// <summary> Compares this number against the given number.</summary>
+		/// <summary> 
+		/// Compares this number against the given number, which has to be of the same class.
+		/// Use numericOrder for a pair of mixed types.
+		/// </summary>
 		public abstract int compareTo(AtomicNumericValue obj);
 
 		/// <summary> Multiplies this number by the specified number.</summary>
@@ -285,6 +288,43 @@
 			return numericCompare(COMPARE_EQUAL, val1, val2);
 		}
 
+		/// <summary>   
+		/// Orders the two values after promoting them to a common type. Unlike numericCompare, it
+		/// gives NaN a place: two NaN are level, and a single NaN goes to the end that is asked for.
+		/// </summary>
+		/// <remarks>
+		/// Each pair is promoted on its own, so values that are sorted as one sequence should share
+		/// a type.
+		/// </remarks>
+		/// <param name="val1">   a value to be ordered
+		/// </param>
+		/// <param name="val2">   a value to be ordered
+		/// </param>
+		/// <param name="nanLeast"> true to place NaN before every other number, false to place it after. </param>
+		/// <returns>		-1 when val1 comes first, 1 when val2 comes first, and 0 when they are level
+		/// </returns>
+		/// <exception cref="XPathDataModelException">thrown when the values have no common type</exception>
+		/// <since>1.10</since>
+		public static int numericOrder(AtomicNumericValue val1, AtomicNumericValue val2, bool nanLeast)
+		{
+			// Promote copies, so that the exception reports the values as they were given.
+			AtomicNumericValue left = val1;
+			AtomicNumericValue right = val2;
+			if(!promotePair(ref left, ref right))
+				throw new XPathDataModelException(XPathDataModelException.INVALID_OPERAND, null, 
+					new ArrayItemIterator(new Item[]{val1, val2}));
+
+			bool leftNaN = left.isNaN();
+			bool rightNaN = right.isNaN();
+			if(leftNaN && rightNaN)
+				return 0;
+			if(leftNaN || rightNaN)
+				return leftNaN == nanLeast ? -1 : 1;
+
+			// Equality is asked first, so the result is 0 for every pair that numericEqual accepts.
+			return promotedEqual(left, right) ? 0 : System.Math.Sign(left.compareTo(right));
+		}
+
         /// <summary>   
 		/// Compare between the two values.
 		/// </summary>
@@ -306,7 +346,8 @@
         public virtual bool equalsTo(AtomicNumericValue obj)
         {
             // Uses the subclass compareTo, which casts its argument to the subclass type;
-            // comparing mixed subclasses throws an invalid cast.
+            // comparing mixed subclasses throws an invalid cast. numericEqual and numericOrder
+            // promote the pair first.
             return compareTo(obj) == COMPARE_EQUAL;
         }
 
@@ -315,7 +356,7 @@
 		
 		/// <summary>   
 		/// Compare between the two values.
-		/// Note: The compare between the NaN numbers is not considered.
+		/// Note: Every comparison that involves NaN is false; numericOrder gives NaN a place.
 		/// </summary>
 		/// <param name="val1">   a value to be compared
 		/// </param>
@@ -327,6 +368,48 @@
 		/// </returns>
 		/// <since>1.6</since>
 		private static bool numericCompare(short comparisonType, AtomicNumericValue val1, AtomicNumericValue val2)
+		{
+			if(promotePair(ref val1, ref val2))
+			{
+				// Any comparison that involves NaN is false, including equality.
+				if(val1.isNaN() || val2.isNaN())
+					return false;
+                switch(comparisonType)
+                {
+                    case COMPARE_EQUAL:
+                        return promotedEqual(val1, val2);
+                    case COMPARE_ASCEND:
+                        return val1.compareTo(val2) < 0;
+                    case COMPARE_DESCEND:
+                        return val1.compareTo(val2) > 0;
+                }
+			}
+
+			// Any type pair that cannot be promoted compares false.
+			return false;
+		}
+
+		/// <summary>   
+		/// Determine whether two values of the same promoted type are equal. NaN is left to the caller.
+		/// </summary>
+		/// <since>1.10</since>
+		private static bool promotedEqual(AtomicNumericValue val1, AtomicNumericValue val2)
+		{
+			// Two zeros count as equal whatever their signs.
+			return (val1.isZero() && val2.isZero()) || val1.equalsTo(val2);
+		}
+
+		/// <summary>   
+		/// Promote the two values to their common type.
+		/// </summary>
+		/// <param name="val1">   a value, replaced when it has to be promoted
+		/// </param>
+		/// <param name="val2">   a value, replaced when it has to be promoted
+		/// </param>
+		/// <returns>		true when both values are of the same type afterwards, false when there is no common type.
+		/// </returns>
+		/// <since>1.10</since>
+		private static bool promotePair(ref AtomicNumericValue val1, ref AtomicNumericValue val2)
 		{
 			int typeOfVal1 = val1.m_xpathPrimTypeId;
 			int typeOfVal2 = val2.m_xpathPrimTypeId;
@@ -334,8 +417,6 @@
 			// Regard the xs:integer as the xs:decimal.
 			if(typeOfVal1 == XPathPrimitiveType.INTEGER)
 			{
-				// Integers are widened to decimal first, so the same-type branch below can use the
-				// decimal comparison.
 				val1 = AtomicDecimalValue.valueOf(((AtomicIntegerValue) val1).toDecimal());
 				typeOfVal1 = XPathPrimitiveType.DECIMAL;
 			}
@@ -346,43 +427,22 @@
 			}
 
 			if(typeOfVal1 == typeOfVal2)
-			{
-				// Any comparison that involves NaN is false, including equality.
-				if(val1.isNaN() || val2.isNaN())
-					return false;
-                switch(comparisonType)
-                {
-                    case COMPARE_EQUAL:
-                        // Both zeros count as equal up front, so positive and negative double zero
-                        // compare equal even though double.CompareTo orders them.
-                        return (val1.isZero() && val2.isZero()) ? true : val1.equalsTo(val2);
-                    case COMPARE_ASCEND:
-                        return val1.compareTo(val2) < 0;
-                    case COMPARE_DESCEND:
-                        return val1.compareTo(val2) > 0;
-                }
-			}
-
-			// Promote xs:float to xs:double.
-			if(typeOfVal1 == XPathPrimitiveType.FLOAT && typeOfVal2 == XPathPrimitiveType.DOUBLE)
-				return numericCompare(comparisonType, AtomicDoubleValue.valueOf(val1.toDouble()), val2);
-			if(typeOfVal1 == XPathPrimitiveType.DOUBLE && typeOfVal2 == XPathPrimitiveType.FLOAT)
-				return numericCompare(comparisonType, val1, AtomicDoubleValue.valueOf(val2.toDouble()));
-
-			// Promote xs:decimal to xs:float.
-			if(typeOfVal1 == XPathPrimitiveType.DECIMAL && typeOfVal2 == XPathPrimitiveType.FLOAT)
-				return numericCompare(comparisonType, AtomicFloatValue.valueOf(val1.toFloat()), val2);
-			if(typeOfVal1 == XPathPrimitiveType.FLOAT && typeOfVal2 == XPathPrimitiveType.DECIMAL)
-				return numericCompare(comparisonType, val1, AtomicFloatValue.valueOf(val2.toFloat()));
-
-			// Promote xs:decimal to xs:double.
-			if(typeOfVal1 == XPathPrimitiveType.DECIMAL && typeOfVal2 == XPathPrimitiveType.DOUBLE)
-				return numericCompare(comparisonType, AtomicDoubleValue.valueOf(val1.toDouble()), val2);
-			if(typeOfVal1 == XPathPrimitiveType.DOUBLE && typeOfVal2 == XPathPrimitiveType.DECIMAL)
-				return numericCompare(comparisonType, val1, AtomicDoubleValue.valueOf(val2.toDouble()));
-			
-			// Any type pair not listed here, for example one that is not numeric, compares false.
-			return false;
+				return true;
+
+			// Promote xs:float and xs:decimal to xs:double, and xs:decimal to xs:float.
+			if(typeOfVal2 == XPathPrimitiveType.DOUBLE && 
+				(typeOfVal1 == XPathPrimitiveType.FLOAT || typeOfVal1 == XPathPrimitiveType.DECIMAL))
+				val1 = AtomicDoubleValue.valueOf(val1.toDouble());
+			else if(typeOfVal1 == XPathPrimitiveType.DOUBLE && 
+				(typeOfVal2 == XPathPrimitiveType.FLOAT || typeOfVal2 == XPathPrimitiveType.DECIMAL))
+				val2 = AtomicDoubleValue.valueOf(val2.toDouble());
+			else if(typeOfVal1 == XPathPrimitiveType.DECIMAL && typeOfVal2 == XPathPrimitiveType.FLOAT)
+				val1 = AtomicFloatValue.valueOf(val1.toFloat());
+			else if(typeOfVal1 == XPathPrimitiveType.FLOAT && typeOfVal2 == XPathPrimitiveType.DECIMAL)
+				val2 = AtomicFloatValue.valueOf(val2.toFloat());
+			else
+				return false;
+			return true;
 		}
 
 		/// <summary>
